A previous-document row on a house item accepts a goods item number, package data or a quantity with no document type or reference number. It still counts as empty, and nothing tells the user. A quantity without its unit, a unit without its quantity, or a package count without a package type also passes silently. The row should report these gaps to the bound grid, per field and for the row as a whole, and keep the reports current while any of these values changes. It should only report: entered values, saving and what counts as empty stay as they are.

The row reads and writes the wrapped entity directly, so whatever the user types reaches the domain object at once. The row itself has no opinion on whether the values fit together. Its only judgement is IsEmpty, which looks at Type, ReferenceNumber and ComplementInformation and ignores the rest. The comment there says so openly: a row with just a goods item number, package data or a quantity still counts as empty.

That is where the real gap lies. A goods item number or a quantity describes a position of a document, and the document is identified by its type and reference number. If a user fills in the details first and forgets the identification, the row holds real input yet presents itself as empty. Whoever asks IsEmpty probably skips or drops such a row, and then the input disappears without a word.

The obvious alternative is to widen IsEmpty so that every field counts. I decide against it. The present meaning is documented as a deliberate choice, and the list infrastructure probably relies on it when it tidies up rows. Widening it would also push half-filled entries further towards the declaration without telling the user what is wrong. Telling the user is the missing part, so IsEmpty keeps its result and only its comment gains a pointer to the new check.

For the telling I use IDataErrorInfo. It lives in System.ComponentModel, the same namespace as the INotifyPropertyChanged the class already implements, so no new import is needed. It also fits the consumer: the program shows these rows in a grid view control typed on this class, and data-bound grids commonly read that interface for cell and row markers. Whether this particular control shows the markers without further setup still has to be checked. An event or a separate validator of my own would certainly need wiring on the view side.

The rules stay narrow. Type and ReferenceNumber are each reported as missing when at least one of the five detail values is present: goods item number, package type, number of packages, unit or quantity. ComplementInformation is left out on purpose, because it already keeps the row from being empty and so is not lost in the same way. A row with a type but no reference number and no details is not reported either; that is an entry in progress, and full mandatory-field checking probably belongs to the declaration as a whole.

Within the details there are two pairs. A quantity means nothing without its unit, and a unit with no quantity is equally unfinished, so that check runs in both directions. For packages I check only one direction: a number of packages needs a package type, but a package type without a number stays silent, because bulk goods can reasonably have a type and no count. Flagging that case would train users to ignore the marker.

Presence is decided by HasValue for the nullable numbers, not by comparing with zero. A quantity of 0 is something the user typed, so it counts as entered and asks for a unit. Strings use string.IsNullOrEmpty, the same test IsEmpty applies, so a blank in a text field is treated alike in both judgements. A wholly blank row has no details and no half pairs and therefore reports nothing, which matters if the grid keeps an empty line for new entries.

The harder part is keeping the reports current. At present the setter for GoodsItemNumber raises PropertyChanged for GoodsItemNumber alone. Once the message on Type depends on that number, a view that refreshes only the named cell would leave the Type cell unmarked, or keep a stale mark after the number is cleared. So the five detail setters go through a small helper that raises their own name first and then Type and ReferenceNumber. NumberOfPackages additionally raises PackageType, and the unit and the quantity raise each other.

I prefer these explicit calls to hiding the extra notifications inside OnPropertyChanged. That method is protected and virtual, so a subclass may override it, and its meaning of one call for one name should hold. The price is that listeners receive more events than before, some for properties whose value is the same. Raising a notification only makes views read again and assigns nothing, so the mutual notification between unit and quantity cannot loop. A listener that counts events would notice the difference, which I accept.

Take a fresh row where the user enters goods item number 3 and nothing else. Under the present lines the entity receives 3, one notification for GoodsItemNumber goes out, and IsEmpty is true with no further hint. Under the new lines the entity still receives 3 and IsEmpty is still true, but notifications follow for GoodsItemNumber, Type and ReferenceNumber in that order. Asking for Type or ReferenceNumber returns a message, and the row-level error returns the one for Type, because it is checked first.

Now take a row with type "X", reference "A-1" and quantity 0 but no unit. Today nothing distinguishes it from a complete one. With the check, Type and ReferenceNumber return an empty string while MeasurementUnitAndQualifier asks for the unit. When the user sets the unit to "KGM", that message goes away, and Quantity is announced as well so that its cell is evaluated again. If the user then clears the quantity instead, the message moves to Quantity, since the unit now stands alone.

I implement both interface members explicitly. A public Error property could turn up as an extra column wherever columns are generated from public properties, and nobody using the row by its own type needs it. The row-level error returns only the first message, which is enough to mark the row while each cell carries its own. Like every property here, the check reads the wrapped entity, so it needs WrapEntity to have been called first; the class comment already demands that. The messages are plain English literals, and if the client translates its texts elsewhere they should probably move there later.

A test should pin the rules through the IDataErrorInfo view of the object: a blank row, a lone goods item number, a count without a package type, a package type without a count, and the unit and quantity pair in both directions, including a quantity of 0. It should also record the names raised by each detail setter, as a missing notification is the mistake that is easiest to make and hardest to see. Finally it should assert that IsEmpty stays true for a row with details only, so the reporting does not quietly alter which rows count as empty.

@@ -2,21 +2,29 @@
  * Edits one previous-document entry of a house item as an entity-list row. WrapEntity attaches the
  * domain object, which every property then reads and writes directly, so it must be called before
  * use. Each setter except Order raises PropertyChanged under the view-side name. That name differs
- * from the entity member for PackageType and ComplementInformation.
+ * from the entity member for PackageType and ComplementInformation. The row also reports values that
+ * are missing next to the ones entered (IDataErrorInfo), so the setters of the goods item, package
+ * and quantity data raise PropertyChanged for the fields whose report depends on them as well.
  */
 using System.ComponentModel;
 using CYRETIX.Sequoia.Client.Infrastructure.Lists;
 using CYRETIX.Sequoia.Common.Domain.Entities.Ctc.Declaration;
 
 namespace CYRETIX.Sequoia.Client.Ctc.DeclarationEditor.ViewObjects {
-    public class CtcHouseItemPreviousDocumentViewObject : IEntityListViewObject<ICtcHouseItemPreviousDocument>, INotifyPropertyChanged {
+    public class CtcHouseItemPreviousDocumentViewObject : IEntityListViewObject<ICtcHouseItemPreviousDocument>, INotifyPropertyChanged, IDataErrorInfo {
+
+        // Order in which the row-level error looks for a missing value.
+        private static readonly string[] CheckedProperties = {
+            "Type", "ReferenceNumber", "PackageType", "MeasurementUnitAndQualifier", "Quantity"
+        };
         
         public ICtcHouseItemPreviousDocument WrappedEntity { get; private set; }
 
         public bool IsEmpty {
             get {
                 // Emptiness looks only at Type, ReferenceNumber and ComplementInformation. A row
-                // with just a goods item number, package data or a quantity still counts as empty.
+                // with just a goods item number, package data or a quantity still counts as empty,
+                // but reports the missing Type and ReferenceNumber as errors.
                 return string.IsNullOrEmpty(Type)
                            && string.IsNullOrEmpty(ReferenceNumber)
                                 && string.IsNullOrEmpty(ComplementInformation);
@@ -47,7 +55,7 @@
             get { return WrappedEntity.GoodsItemNumber; }
             set {
                 WrappedEntity.GoodsItemNumber = value;
-                OnPropertyChanged("GoodsItemNumber");
+                OnDetailChanged("GoodsItemNumber");
             }
         }
         
@@ -55,7 +63,7 @@
             get { return WrappedEntity.TypeOfPackages; }
             set {
                 WrappedEntity.TypeOfPackages = value;
-                OnPropertyChanged("PackageType");
+                OnDetailChanged("PackageType");
             }
         }
         
@@ -63,7 +71,8 @@
             get { return WrappedEntity.NumberOfPackages; }
             set {
                 WrappedEntity.NumberOfPackages = value;
-                OnPropertyChanged("NumberOfPackages");
+                OnDetailChanged("NumberOfPackages");
+                OnPropertyChanged("PackageType");
             }
         }
         
@@ -71,7 +80,8 @@
             get { return WrappedEntity.MeasurementUnitAndQualifier; }
             set {
                 WrappedEntity.MeasurementUnitAndQualifier = value;
-                OnPropertyChanged("MeasurementUnitAndQualifier");
+                OnDetailChanged("MeasurementUnitAndQualifier");
+                OnPropertyChanged("Quantity");
             }
         }
         
@@ -82,7 +92,8 @@
             get { return WrappedEntity.Quantity; }
             set {
                 WrappedEntity.Quantity = value;
-                OnPropertyChanged("Quantity");
+                OnDetailChanged("Quantity");
+                OnPropertyChanged("MeasurementUnitAndQualifier");
             }
         }
         
@@ -103,6 +114,63 @@
             }
         }
 
+        // Both members are explicit so that they do not appear as columns of the row.
+        string IDataErrorInfo.Error {
+            get {
+                foreach (string propertyName in CheckedProperties) {
+                    string message = GetMissingValueMessage(propertyName);
+                    if (message.Length > 0)
+                        return message;
+                }
+                return string.Empty;
+            }
+        }
+
+        string IDataErrorInfo.this[string propertyName] {
+            get { return GetMissingValueMessage(propertyName); }
+        }
+
+        // The values that only make sense for a document named by Type and ReferenceNumber.
+        private bool HasDocumentDetails {
+            get {
+                return GoodsItemNumber.HasValue
+                           || !string.IsNullOrEmpty(PackageType)
+                           || NumberOfPackages.HasValue
+                           || !string.IsNullOrEmpty(MeasurementUnitAndQualifier)
+                           || Quantity.HasValue;
+            }
+        }
+
+        private string GetMissingValueMessage(string propertyName) {
+            switch (propertyName) {
+                case "Type":
+                    return HasDocumentDetails && string.IsNullOrEmpty(Type)
+                               ? "Enter the type of the previous document." : string.Empty;
+                case "ReferenceNumber":
+                    return HasDocumentDetails && string.IsNullOrEmpty(ReferenceNumber)
+                               ? "Enter the reference number of the previous document." : string.Empty;
+                case "PackageType":
+                    // A package type without a number is accepted, as for bulk goods.
+                    return NumberOfPackages.HasValue && string.IsNullOrEmpty(PackageType)
+                               ? "Enter the package type for the number of packages." : string.Empty;
+                case "MeasurementUnitAndQualifier":
+                    return Quantity.HasValue && string.IsNullOrEmpty(MeasurementUnitAndQualifier)
+                               ? "Enter the measurement unit for the quantity." : string.Empty;
+                case "Quantity":
+                    return !Quantity.HasValue && !string.IsNullOrEmpty(MeasurementUnitAndQualifier)
+                               ? "Enter the quantity for the measurement unit." : string.Empty;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        // Type and ReferenceNumber are required as soon as one detail is entered.
+        private void OnDetailChanged(string propertyName) {
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged("Type");
+            OnPropertyChanged("ReferenceNumber");
+        }
+
         protected virtual void OnPropertyChanged(string propertyName) {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
